When an account's logon fails once, LoginAccount answers Logout for that account from then on and never contacts the service again unless something calls SetCanRetryLogin with true. A brief service outage therefore leaves a good account logged out indefinitely.

Let a failed account try again by itself, but sparingly, because repeated attempts can get an account banned. The first failure should hold it back for 5 minutes, and each further failure in a row should double the wait. After the fifth, automatic attempts stop. A success starts the count afresh. Explicit SetCanRetryLogin calls must keep their present meaning.

The behaviour I want to change starts in the failure branch of LoginAccount. When a logon does not succeed, the branch caches an empty token and calls SetCanRetryLogin with false. The comment there says outright that the two together block further attempts until SetCanRetryLogin is called with true. Nothing in that state records when the failure happened or how many came before it, so the block cannot end by itself.

The cause is the shape of the stored data. loginRetryFlags maps an account id to a bool, and CanRetryLogin simply returns that bool, or true when there is no entry. A bool can say "no" but not "not yet". It treats a momentary failure and a hopeless account the same way, and the only way out is an outside call.

The caution behind the block is legitimate. The comment above the retry check says it exists to avoid a ban caused by continuous logon attempts. So I can't just drop the flag and let every LoginAccount call go to the service. With a screen or a timer asking often, that would produce exactly the burst the comment warns about. The new rule has to space attempts out and also limit how many there are.

I replace the bool with a small immutable state per account: the number of consecutive failures and the earliest UTC time at which the next logon may run. CanRetryLogin then compares the current time with that time. An account without a state may log on, as an account without a flag may today. Since the state never changes after construction, a thread reading the dictionary sees either the old pair or the new one, never a count from one and a time from the other.

The waits follow from two constants: a first wait of 5 minutes and a limit of 5 failures. The first failure holds the account for 5 minutes, the second for 10, the third for 20 and the fourth for 40. The fifth stores DateTime.MaxValue, which no clock reading reaches in practice, so the account stays held until it is released explicitly. That means at most five automatic attempts in a row, with at least 75 minutes of waiting between the first and the last.

A fixed wait without a limit would be simpler, but an account with a wrong password would then knock on the service all day, which is the pattern the existing comment fears. A limit without growing waits would spend its attempts quickly during a longer outage. Doubling with a stop covers both cases, and when the attempts run out the account ends in the same state one failure produces today.

Take an account whose logon fails at 09:00. Under the present lines the flag becomes false, so a LoginAccount call at 09:03 returns Logout without a network call, and so does one at 11:00. Under the new lines the state holds a count of 1 and a time of 09:05. The call at 09:03 still returns Logout without a network call, but the one at 11:00 finds the time passed and requests a logon. If that fails too, the count becomes 2 and the next attempt is possible from 11:10.

SetCanRetryLogin is internal, so other code may well call it, and both of its values need to keep their meaning. Passing true removes the state, so the next logon may run at once and the waits begin again from 5 minutes. Passing false stores a state with no time limit, because a caller who says no today gets a no that lasts until someone says yes. If false merely started a 5 minute wait, such a caller would see its block quietly lapse.

For the same reason the failure branch of LoginAccount can no longer go through SetCanRetryLogin with false. A failed logon and a deliberate hold are now different events, so the failure gets its own private method, RecordLogonFailure, which raises the count and sets the next time. The empty token is still cached exactly as before. The wait is measured from the moment the failure is recorded, so a slow logon call does not eat into it.

There is one interleaving to handle. LoginAccount probably does its work under a per-account lock, but SetCanRetryLogin takes none, so another thread can pass false while a logon is under way. If that logon then fails, a plain overwrite would turn the deliberate hold into a timed one. I use AddOrUpdate and return the existing state unchanged when its time is already DateTime.MaxValue, so the hold survives. If true arrives during a logon that fails, the failure counts as the first one.

For the time source I use DateTime.UtcNow, which daylight saving changes do not touch. If someone moves the system clock, a wait gets shorter or longer by that amount. I accept that: the failure limit still caps the attempts if the clock jumps forward, and an explicit release still works if it jumps back. A monotonic clock would avoid the effect, but it would bring another shared field for little practical gain.

The new recording method has no catch block of its own. The error texts here come from numbered table entries, and borrowing an entry that belongs to another method would make the log misleading. An exception raised there probably ends up in LoginAccount's own handler, which should still be checked. The surrounding comments also need mending: the header speaks of a retry-flag dictionary, the example about the empty cache entry says the flag is false, and the line above the retry check says a failed account is not retried.

Callers notice one thing. A LoginAccount call for an account that failed earlier can now take as long as a logon request and can return success where it used to return Logout. That is the point of the change, and no signature or status value moves. The states live only in process memory, like the flags before them, so a restart still begins with a clean slate.

A test should pin the boundaries. After one failure, CanRetryLogin is false before the stored time and true from exactly that time on, since the comparison is greater-or-equal. Four failures in a row give waits of 5, 10, 20 and 40 minutes, and the fifth gives a hold that does not expire. SetCanRetryLogin with true allows a logon at once and puts the next failure back to 5 minutes. SetCanRetryLogin with false stays in force, even when a failure is recorded after it.

@@ -4,8 +4,10 @@
  * per account through the lock object from GetAccountLock and answers from the token cache when a
  * non-empty token is held. Otherwise it checks the account's stored token with
  * ValidateStoredToken, and then, only if retry is still allowed, requests a logon through
- * LogonAccount. Each outcome is written back to the token cache and the retry-flag dictionary, so
- * later calls reuse it instead of contacting the service again.
+ * LogonAccount. Each outcome is written back to the token cache and the retry-state dictionary, so
+ * later calls reuse it instead of contacting the service again. A failed logon is reused only for
+ * a limited time: the wait doubles with each failure in a row, and after MaxLogonFailures of them
+ * the account is held until SetCanRetryLogin is called with true.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,8 +38,33 @@
         // 验证有效性的lock对象
         private static object syncRoot;
 
-        // 账户是否需要重新登录字典
-        private static ConcurrentDictionary<long, bool> loginRetryFlags;
+        // 账户登录失败状态字典，没有记录的账户可以登录
+        private static ConcurrentDictionary<long, LogonRetryState> loginRetryStates;
+
+        // 第一次登录失败后的等待分钟数，之后每次连续失败加倍
+        private const int FirstRetryWaitMinutes = 5;
+
+        // 连续登录失败达到此次数后，不再自动重试登录
+        private const int MaxLogonFailures = 5;
+
+        // 账户登录失败状态
+        private sealed class LogonRetryState
+        {
+            // Failed logons in a row since the account was last released.
+            internal readonly int FailureCount;
+
+            // Earliest UTC time at which the next logon may run. DateTime.MaxValue means that the
+            // account is held until SetCanRetryLogin is called with true.
+            internal readonly DateTime RetryAtUtc;
+
+            // Both values are fixed here, so a reader never sees the count of one failure together
+            // with the time of another.
+            internal LogonRetryState(int failureCount, DateTime retryAtUtc)
+            {
+                FailureCount = failureCount;
+                RetryAtUtc = retryAtUtc;
+            }
+        }
 
         #region 访问器
 
@@ -165,11 +192,13 @@
         {
             try
             {
-                bool canRetry;
-                // An account with no flag has never failed a logon, so retrying defaults to
-                // allowed.
-                if (loginRetryFlags.TryGetValue(accountId, out canRetry))
-                    return canRetry;
+                LogonRetryState state;
+                // An account with no state has not failed a logon since it was last released, so
+                // retrying defaults to allowed. Otherwise the wait set by the last failure must
+                // be over; a held account never gets there, because its time is
+                // DateTime.MaxValue.
+                if (loginRetryStates.TryGetValue(accountId, out state))
+                    return DateTime.UtcNow >= state.RetryAtUtc;
 
                 return true;
             }
@@ -188,7 +217,16 @@
         {
             try
             {
-                loginRetryFlags[accountId] = canRetry;
+                // true, which LoginAccount also passes after a successful logon, forgets all
+                // earlier failures, so the next logon may run at once and the waits start again
+                // from the shortest. false holds the account without a time limit.
+                if (canRetry)
+                {
+                    LogonRetryState removed;
+                    loginRetryStates.TryRemove(accountId, out removed);
+                }
+                else
+                    loginRetryStates[accountId] = new LogonRetryState(0, DateTime.MaxValue);
             }
             catch (Exception e)
             {
@@ -222,8 +260,8 @@
 
                     // An empty cache entry gives Logout, which skips stored-token validation and
                     // goes straight to the retry check. For example, after a failed logon the
-                    // cache holds "" and the retry flag is false, so the next call returns Logout
-                    // without any network call.
+                    // cache holds "" and the account has to wait, so the next call returns Logout
+                    // without any network call; a call after the wait requests a logon again.
                     if (tokenState == false)
                         status = ELoginApiStatus.Logout;
                     else
@@ -243,7 +281,8 @@
                         }
                     }
 
-                    // 如果上次账户登录失败，包括本次，则不会重试登录，避免账户连续尝试登录被封号的可能
+                    // 如果上次账户登录失败，则等待时间结束之前不会重试登录，
+                    // 连续失败次数过多则不再自动重试，避免账户连续尝试登录被封号的可能
                     if (status != ELoginApiStatus.Sucessed && CanRetryLogin(account.Aid))
                     {
                         // 重试登录账户
@@ -262,11 +301,11 @@
                         }
                         else
                         {
-                            // Caching an empty token and clearing the retry flag together block
-                            // further logon attempts for this account until SetCanRetryLogin is
-                            // called with true.
+                            // Caching an empty token and recording the failure together block
+                            // further logon attempts for this account until its wait is over or
+                            // SetCanRetryLogin is called with true.
                             SetCachedToken(account.Aid, string.Empty);
-                            SetCanRetryLogin(account.Aid, false);
+                            RecordLogonFailure(account.Aid);
                         }
                     }
                 }
@@ -280,6 +319,38 @@
                 // surfaces as Logout.
                 return ELoginApiStatus.Logout;
             }
+        }
+
+        // 记录账户登录失败，并设置下次允许登录的时间
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordLogonFailure(long accountId)
+        {
+            // SetCanRetryLogin takes no account lock, so it may have held the account while the
+            // logon was running. Such a hold is kept as it is instead of being turned into a
+            // wait that ends by itself. An exception here is left to the handler in LoginAccount.
+            loginRetryStates.AddOrUpdate(
+                accountId,
+                id => NextRetryState(0),
+                (id, state) => state.RetryAtUtc == DateTime.MaxValue
+                    ? state
+                    : NextRetryState(state.FailureCount));
+        }
+
+        // 根据之前的连续失败次数计算本次失败后的状态
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static LogonRetryState NextRetryState(int previousFailures)
+        {
+            int failureCount = previousFailures + 1;
+
+            // Too many failures in a row suggest a problem that waiting does not solve, so the
+            // account is held until it is released explicitly.
+            if (failureCount >= MaxLogonFailures)
+                return new LogonRetryState(failureCount, DateTime.MaxValue);
+
+            // The first failure waits FirstRetryWaitMinutes and each further one twice as long as
+            // the one before; MaxLogonFailures keeps the shift small.
+            int waitMinutes = FirstRetryWaitMinutes << (failureCount - 1);
+            return new LogonRetryState(failureCount, DateTime.UtcNow.AddMinutes(waitMinutes));
         }
 
         // 登录账户
@@ -372,8 +443,8 @@
             // 验证有效性的lock对象
             syncRoot = MyTools.NewGuid();
 
-            // 账户是否需要重新登录字典
-            loginRetryFlags = new ConcurrentDictionary<long, bool>();
+            // 账户登录失败状态字典
+            loginRetryStates = new ConcurrentDictionary<long, LogonRetryState>();
         }
         #endregion
 
